When the player detail view is open, the only way to look at another player is to go back to the list and pick a different entry. In a busy scene that makes comparing opponents tedious, and nothing in the view says where the shown player sits in the list. Let the detail view move to the next or previous player, wrapping at both ends, and offer layouts a bindable position such as "2/5" plus whether moving is possible. The position must stay right as players come and go. With only one player listed, moving must leave the view open.

The player list has one way to change what the detail view shows: a call to ShowDetail with a particular entry. UIPlayerInfo does exactly that, passing itself to playerList.ShowDetail, so a user who wants to go from one opponent to the next has to find the other entry and pick it. The only bindable action beside this that changes the selection is the one that calls ShowDetail(null), which closes the view. Nothing moves the selection relative to where it already is.

The data needed for that movement already exists. The comment on the two collections says that the dictionary and the list hold the same entries, and that the list keeps them in creation order. That is a stable sequence, and playerInfoList exposes the same sequence publicly, so it is the natural order to step through. I extend the comment to say so, because anyone who later reorders that list will also be changing what "next" means.

I do the movement in two bindable functions, SelectNextPlayer and SelectPreviousPlayer, which both go through one private StepSelection taking a step of 1 or -1. They carry the DataFunction attribute because the class uses it for actions that a layout triggers. Two functions without parameters suit buttons better than one function with an argument, since I would have to check whether the binding can pass an argument at all.

StepSelection hands the chosen entry to ShowDetail and does not assign selectedPlayer itself. ShowDetail already publishes showDetail, selectedPlayer, selectedCharacter and selectedPlayerController, and a second route to the selection would have to repeat all of that and keep it in step. MapIconUser also subscribes to onChangeSelectedPlayer, which ShowDetail is probably responsible for raising, so going through it should let map icons follow a step just as they follow a click.

Reusing ShowDetail has one trap. It toggles: giving it the entry that is already selected clears the selection. With a single entry, a step forward computes (0 + 1 + 1) % 1, which is 0, the same entry, and the view would close when the user presses "next". That is why StepSelection first asks canStepSelection, which requires more than one entry. With one player listed, both functions return without doing anything and the view stays open.

For wrapping I use (selectedIndex + step + count) % count. Take three entries, A, B and C. With C selected, a step forward gives (2 + 1 + 3) % 3 = 0, so A is shown and the position reads "1/3". With A selected, a step back gives (0 - 1 + 3) % 3 = 2, so C is shown with "3/3". Without the added count, that second case would be -1 % 3, which is -1 in C#, and indexing the list with it would throw. Under the present code neither move exists; the user has to pick A or C by hand.

The alternative to wrapping is to stop at both ends. That would need separate enabled states for the two directions, and it would make the creation order, which means little to a player, feel like a real beginning and end. Wrapping needs just one flag for both buttons. I prefer it for a list whose purpose is to browse whoever happens to be around.

I also decide what a step does when nothing is selected. Opening the first entry would be possible, but these actions belong to a detail view that is already open, and a stray press should not open one. selectedIndex is -1 when there is no selection, and List.IndexOf also gives -1 if someone passes ShowDetail an entry that is not in this list. In both cases canStepSelection is false and selectedPosition is an empty string, so there is no odd "0/3" and no arithmetic on a negative index.

The position has to be published at two moments. The first is at the end of ShowDetail, next to the other selection values, which covers picking, stepping and closing. The second is less obvious: the list can change while the selection does not. If B is selected among A, B and C, the position is "2/3". When A leaves, B is still selected, so nothing needs to go through ShowDetail, yet the correct text is now "1/2". If C leaves as well it becomes "1/1" and stepping must be switched off.

So RefreshList publishes the position again once its stale entries have been removed, at the point where it clears mTempPlayers for the last time. Doing it earlier would count entries that are about to go. I make it conditional on selectedPlayer, because with no selection both values are constant, empty and false, and ShowDetail has already published them when the selection was cleared. A small UpdateSelectionPosition holds the two UpdateData calls so that the two places cannot drift apart.

I publish a string and a bool. Formatting the position in the class keeps layouts from having to combine two numbers and to add one to a zero-based index. Existing callers are not affected: playerInfoList returns the same list, ShowDetail keeps its signature and its earlier publications, and the new values are only extra names. Code that reads selectedCharacter, as PKTests does, simply sees the player who was stepped to. The header comment describes how the selection works, so I add the stepping and the republishing there.

A test should start with two listed players, select the first and step forward, expecting the second player's character and "2/2", then step forward again and expect the first with "1/2". Stepping back from the first should give the second. With one player listed, a step should leave the same entry selected and showDetail true. The last case is the easiest to miss: select the second of several players, remove the first, refresh, and check that the selection is unchanged while the position has moved down by one. It should also check that the bound value was pushed, not merely that the property computes correctly.

@@ -4,8 +4,9 @@
  * RefreshList. RefreshList compares the spawn manager's otherPlayers against the existing entries,
  * clones new entries from the hidden template and destroys entries for players who have left.
  * ShowDetail toggles the selection and pushes every selection-derived observable through
- * UpdateData. Awake sets the static instance and subscribes to the events; OnDestroy clears the
- * instance and unsubscribes.
+ * UpdateData. SelectNextPlayer and SelectPreviousPlayer move the selection along the list, and
+ * RefreshList republishes the selection's position when the list changes under it. Awake sets the
+ * static instance and subscribes to the events; OnDestroy clears the instance and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// The dictionary and the list hold the same entries, one for lookup by controller and one
-		/// in creation order, so every add and remove must touch both.
+		/// in creation order, so every add and remove must touch both. The list order is also the
+		/// order in which the selection steps from one player to the next.
 		/// </summary>
 		private Dictionary<PlayerController, UIPlayerInfo> mPlayerInfoDict = new Dictionary<PlayerController, UIPlayerInfo>();
 		private List<UIPlayerInfo> mPlayerInfoList = new List<UIPlayerInfo>();
@@ -68,6 +70,43 @@
 				// seconds gives "02:05" and 3725 seconds gives "62:05".
 				TimeSpan spawnTimeSpan = TimeSpan.FromSeconds((double)D.selfScene.spawnManager.leftNextPlayerSpawn);
 				return string.Format("{0:00}:{1:00}", (int)spawnTimeSpan.TotalMinutes, spawnTimeSpan.Seconds);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the selected entry, or -1 if nothing in the list is selected.
+		/// </summary>
+		private int selectedIndex
+		{
+			get
+			{
+				return selectedPlayer ? mPlayerInfoList.IndexOf(selectedPlayer) : -1;
+			}
+		}
+
+		/// <summary>
+		/// One-based position of the selected entry and the entry count, such as "2/5"; empty
+		/// without a selection.
+		/// </summary>
+		[DataObservable]
+		public string selectedPosition
+		{
+			get
+			{
+				int index = selectedIndex;
+				if (index < 0)
+					return string.Empty;
+
+				return string.Format("{0}/{1}", index + 1, mPlayerInfoList.Count);
+			}
+		}
+
+		[DataObservable]
+		public bool canStepSelection
+		{
+			get
+			{
+				return selectedIndex >= 0 && mPlayerInfoList.Count > 1;
 			}
 		}
 
@@ -194,6 +233,11 @@
 
 			}
 			mTempPlayers.Clear();
+
+			// Other players joining or leaving can change the position or the total while the
+			// selection stays the same, so it is published here as well as in ShowDetail.
+			if (selectedPlayer)
+				UpdateSelectionPosition();
 		}
 
 
@@ -228,6 +272,7 @@
 			this.UpdateData("selectedPlayer", selectedPlayer);
 			this.UpdateData("selectedCharacter", selectedCharacter);
 			this.UpdateData("selectedPlayerController", selectedPlayerController);
+			UpdateSelectionPosition();
 		}
 
 		[DataFunction]
@@ -257,6 +302,37 @@
 		public void CloseDetail()
 		{
 			ShowDetail(null);
+		}
+
+		[DataFunction]
+		public void SelectNextPlayer()
+		{
+			StepSelection(1);
+		}
+
+		[DataFunction]
+		public void SelectPreviousPlayer()
+		{
+			StepSelection(-1);
+		}
+
+		private void StepSelection(int step)
+		{
+			// With a single entry the step would land on the selected entry itself, and ShowDetail
+			// would toggle the detail view closed.
+			if (!canStepSelection)
+				return;
+
+			// Adding the count keeps the index from going negative when stepping back from the
+			// first entry.
+			int count = mPlayerInfoList.Count;
+			ShowDetail(mPlayerInfoList[(selectedIndex + step + count) % count]);
+		}
+
+		private void UpdateSelectionPosition()
+		{
+			this.UpdateData("selectedPosition", selectedPosition);
+			this.UpdateData("canStepSelection", canStepSelection);
 		}
 
 		private void OnLoadedScene(NorneFen.GDK.Scene _scene)
